The ShiftTable tests cover saving a freshly drawn week, but not what happens after a shift changes. Nothing checks that a shift moved to another day or row, or given a worker after its first save, is stored with its new date, day-relative row, worker and cost rather than its old values or as a duplicate row. Shifts on a row added with InsertRow, weeks other than the current one, and the last day of the grid are also unchecked. I want tests that cover these cases so the mapping between grid rows and days is pinned down.

The tests build a week grid where each day is a band of five rows: Monday starts at row 0 and Wednesday at row 10. Column 4 is 9 o'clock. The first test draws two shifts, saves them, checks date, start hour, day-relative row, worker and cost in the database, and reloads them. The later tests check reloads, direct database writes, InsertRow, cell operations, ShiftInfo and IsCross. Every drawn shift whose stored values they check was saved without being moved or reassigned. After the first save, no test moves or reassigns a shift and saves it again, so the update path of SaveShift goes unchecked.

That path matters most for the stored format. SaveShift turns a grid row into a date plus a row within that day. A shift moved with MoveShift from Monday to Thursday has to change both Date and Row. The same database row should be updated, not a second one inserted next to the old one. The move tested in CellsAreSetClearedMovedAndRemoved goes from (2, 3) to (10, 12), which is also Monday to Wednesday, but that test never saves. So I add a test that draws a three-hour shift for worker 7 at (4, 1), saves, and moves it to column 6 on Thursday's third row. That is GetRowNum(thursday) + 2, which is 17 because Thursday starts at 15. Then it saves again. Column 4 is 9 o'clock, so column 6 is 11 o'clock. The stored row should read Date Thursday, Start 11, Row 2, Len 3 and WorkerID 7. Cost should be 3 × 1000, since the first test already gets 3000 for three daytime hours of this worker. StoredIds should still hold only that one id. A fresh table loading Monday should find it at (6, 17).

The second gap is a change of worker. The first test shows that a shift with no worker is stored with WorkerID null and is costed at the standard 800 during the day. It also shows that worker 7 is costed at 1000. So drawing (4, 2) for three cells with no worker and saving should give null and 2400. Calling SetWorkerId(id, 7) and saving again should give 7 and 3000, with Start 9 and Row 2 unchanged and still one stored id. SavingWithNoChangesLeavesReplacedRowsAsTheyAre shows that the table keeps track of whether anything changed. A worker change that failed to mark the table as changed would leave the stale null and 2400 behind, and this test catches that.

The third gap is a shift on a row added by InsertRow. The existing InsertRow test checks the grid after the insert, but then reloads. The reload drops the extra row, and no shift is drawn on that row before the save inside it. I draw a shift on Wednesday's first row, insert a row into Tuesday and draw a second shift on Tuesday's sixth row. That row is GetRowNum(tuesday) + 5, which is 10 after the insert. Then I save. The Tuesday shift should be stored with Date Tuesday and Row 5. The Wednesday shift, which now sits at grid row 11, should still be stored as Row 0 of Wednesday, because Wednesday now starts at 11. The existing test shows that a stored Row 7 makes the load give Thursday eight rows. By the same rule, Row 5 should give Tuesday six rows on a fresh load, with the shifts back at (4, 10) and (4, 11). This ties InsertRow, SaveShift and LoadShift together in both directions.

The fourth gap is the week boundary. The first test stores shift 100 in the next week only to show that it survives a save of the current week. No test loads that week while a row is dated in it, and no test has a row dated just before the week. I store 100 on the next Monday (Start 9, Row 0) and 101 on the Sunday before this week (Start 10, Row 1). Loading this week should show nothing on any of its seven days. Loading Monday.AddDays(7) should show 100 at (4, 0) with worker 0, following the null-reads-as-0 rule from the first test. Loading Monday.AddDays(-7) should show 101 on its Sunday, at column 5 and row 30 + 1 = 31, with length 2. After three loads, each of which saves first, StoredIds should still be exactly 100 and 101.

The fifth gap is the day layout itself. The header says a day begins at row 5 × its weekday. Tests check this only for Wednesday (10), Thursday (15) and Saturday (25). GetDate is checked only at (6, 27), at (0, 10) after InsertRow, and at the out-of-range points. I add a sweep over all seven days. For day d, GetRowNum should be 5d, GetDate at (0, 5d) should be that day, and GetDate at (23, 5d + 4) should also be that day. This pins both the first and the last cell of every band. I also draw a one-cell shift in the very last cell, (23, 34). CellsAreSetClearedMovedAndRemoved only shows that 24 and 35 are outside the grid, not that 23 and 34 are inside it. This shift's ShiftInfo should read col 23, row 4, len 1, wid 7, weekday 6. I deliberately do not save it. Column 23 would be hour 28, and neither the header nor the existing tests say how such a start is stored or costed.

The sixth gap is IsCross after a move. The existing IsCross test uses the overload that places the shift at a cell before checking. It never moves a shift for real and then asks again. I give worker 7 Monday columns 4–7 and Tuesday columns 12–13, which do not cross. Moving the Tuesday shift to (6, 1) should make both shifts cross, since columns 6–7 overlap 4–7 on the same day. Moving it on to (8, 1) should make neither cross, matching the existing rule that spans which only touch do not cross. I keep this in its own test. In the existing test, the placing overload might leave a shift at its trial cell, and anything I appended there would rely on that.

Two existing tests also get sharper without loosening anything. The pasted-shift test checks that the shift returns with its worker but not where it returns. Drawn at column 4 on Thursday, it should come back at (4, 15) with length 3. The week-change test checks that the edit reached the database and that the new week is empty. It never goes back to the first week. Loading Monday again should bring the shift back at (4, 0) with worker 7. The database should still hold only that shift, because saving the empty second week leaves rows outside that week alone. The first test also gets a Len check on the morning shift, since no test reads the stored Len straight from the database.

Several of these tests read one stored row by id. The first test builds a dictionary for that, which is heavy for a single row. So I add a small private helper beside StoredIds that returns the single stored row with a given id. It uses the same Database and Env.DatabaseName calls as StoredIds.

Here are two examples under the present and the new tests. A move from (4, 1) to (6, 17) followed by SaveShift is not checked at all today. If SaveShift kept the old Date and Row, or inserted a second row, every current test would still pass. The new test expects a single id stored with Date Thursday, Start 11 and Row 2. Likewise, a shift on Tuesday's inserted sixth row is checked today only in grid terms. The new test expects it stored as Tuesday Row 5 and reloaded with Tuesday at six rows, so a save that clamped or wrapped the row would show up.

I avoid asserting anything the existing lines do not support. I assert no night costs for worker 7, because only the standard rate's night cost is shown. I do not save a shift starting at column 23. I never rely on the order of GetShiftIds when a day has more than one shift, and each day whose ids I compare holds exactly one shift. Every call I use already appears in the file in the same form: MoveShift with a Point, SetWorkerId, InsertRow, GetRowNum, GetDate, GetShiftInfo, IsCross, Store and StoredIds.

The header comment gets a sentence saying that moved and reassigned shifts, and shifts on inserted rows, are saved under their new day, row, worker and cost, and that each week loads only the rows dated inside it. No production code and no existing assertion changes.

@@ -4,7 +4,8 @@
  * Each day is a band of MaxRow (5) rows starting from Monday at row 0, so a day begins at row 5 ×
  * its weekday. LoadShift saves pending edits before reading a week, SaveShift stores day-relative
  * rows with their costs, and rows outside the week or written straight to the database are left
- * alone.
+ * alone. A shift that is moved, reassigned or put on an inserted row is saved under its new day,
+ * day-relative row, worker and cost, and each week loads only the rows dated inside it.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,7 @@
             Assert.Equal(1, stored[morning].Row);
             Assert.Equal(7, stored[morning].WorkerID);
             Assert.Equal(3 * 1000, stored[morning].Cost);
+            Assert.Equal(3, stored[morning].Len);
             Assert.Equal(Monday.AddDays(2), stored[night].Date);
             Assert.Equal(21, stored[night].Start);
             // Rows are stored per day, so Wednesday's grid row 10 becomes 0.
@@ -90,6 +92,14 @@
             return new Database(Env.DatabaseName).Shifts.Select(s => s.ID).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// Reads the stored row of one shift straight from the database.
+        /// </summary>
+        private static Shifts StoredShift(int id)
+        {
+            return new Database(Env.DatabaseName).Shifts.Single(s => s.ID == id);
+        }
+
         [Fact]
         public void APastedShiftSurvivesTheRedrawThatReloadsTheWeek()
         {
@@ -99,8 +109,34 @@
             table.LoadShift(Monday);
 
             Assert.Equal(new[] { id }, table.GetShiftIds(Monday.AddDays(3)));
+            // Thursday starts at row 15, and the shift keeps its column and length.
+            Assert.Equal(new Point(4, 15), table.FindShift(id));
+            Assert.Equal(3, table.GetShiftLength(id));
             Assert.Equal(7, table.GetWorkerId(id));
             Assert.Equal(new[] { id }, StoredIds());
+        }
+
+        [Fact]
+        public void AssigningAWorkerAfterSavingUpdatesTheStoredWorkerAndCost()
+        {
+            int id = Draw(4, 2, 3, 0);
+            table.SaveShift();
+            // With no worker, 9 to 11 o'clock cost the standard rate 800 each.
+            Assert.Null(StoredShift(id).WorkerID);
+            Assert.Equal(3 * 800, StoredShift(id).Cost);
+
+            // Worker 7 is paid 1000, so the next save rewrites the worker and the cost.
+            table.SetWorkerId(id, 7);
+            table.SaveShift();
+            Shifts stored = StoredShift(id);
+            Assert.Equal(7, stored.WorkerID);
+            Assert.Equal(3 * 1000, stored.Cost);
+            Assert.Equal(new[] { 9, 2 }, new[] { stored.Start, stored.Row });
+            Assert.Equal(new[] { id }, StoredIds());
+
+            var loaded = new ShiftTable();
+            loaded.LoadShift(Monday);
+            Assert.Equal(7, loaded.GetWorkerId(id));
         }
 
         [Fact]
@@ -112,6 +148,42 @@
 
             Assert.Equal(new[] { id }, StoredIds());
             Assert.Empty(table.GetShiftIds(Monday.AddDays(7)));
+
+            // Going back to the first week, which saves the empty week, brings the edit back.
+            table.LoadShift(Monday);
+            Assert.Equal(new[] { id }, table.GetShiftIds(Monday));
+            Assert.Equal(new Point(4, 0), table.FindShift(id));
+            Assert.Equal(7, table.GetWorkerId(id));
+            Assert.Equal(new[] { id }, StoredIds());
+        }
+
+        [Fact]
+        public void AMovedShiftIsSavedUnderItsNewDayAndRow()
+        {
+            DateTime thursday = Monday.AddDays(3);
+            int id = Draw(4, 1, 3, 7);
+            table.SaveShift();
+
+            // Thursday starts at row 15, so row 17 is its third row; column 6 is 11 o'clock.
+            table.MoveShift(id, new Point(6, table.GetRowNum(thursday) + 2));
+            Assert.Equal(0, table.GetShiftId(4, 1));
+            Assert.Empty(table.GetShiftIds(Monday));
+            Assert.Equal(new[] { id }, table.GetShiftIds(thursday));
+            table.SaveShift();
+
+            // The same row is updated rather than a second one stored.
+            Assert.Equal(new[] { id }, StoredIds());
+            Shifts stored = StoredShift(id);
+            Assert.Equal(thursday, stored.Date);
+            Assert.Equal(new[] { 11, 2 }, new[] { stored.Start, stored.Row });
+            Assert.Equal(3, stored.Len);
+            Assert.Equal(7, stored.WorkerID);
+            Assert.Equal(3 * 1000, stored.Cost);
+
+            var loaded = new ShiftTable();
+            loaded.LoadShift(Monday);
+            Assert.Equal(new Point(6, 17), loaded.FindShift(id));
+            Assert.Equal(3, loaded.GetShiftLength(id));
         }
 
         [Fact]
@@ -136,6 +208,31 @@
         }
 
         [Fact]
+        public void EachWeekLoadsOnlyTheRowsDatedInsideIt()
+        {
+            // Shift 100 is on the next Monday and shift 101 on the Sunday before this week.
+            Store(new Shifts() { ID = 100, Date = Monday.AddDays(7), Start = 9, Len = 1, Row = 0, Cost = 800 });
+            Store(new Shifts() { ID = 101, Date = Monday.AddDays(-1), Start = 10, Len = 2, Row = 1, Cost = 1600 });
+
+            table.LoadShift(Monday);
+            Assert.All(Enumerable.Range(0, 7), d => Assert.Empty(table.GetShiftIds(Monday.AddDays(d))));
+
+            table.LoadShift(Monday.AddDays(7));
+            Assert.Equal(new[] { 100 }, table.GetShiftIds(Monday.AddDays(7)));
+            Assert.Equal(new Point(4, 0), table.FindShift(100));
+            Assert.Equal(0, table.GetWorkerId(100));
+
+            // Sunday is the last day of the week before, so it starts at row 30 = 6 × 5.
+            table.LoadShift(Monday.AddDays(-7));
+            Assert.Equal(new[] { 101 }, table.GetShiftIds(Monday.AddDays(-1)));
+            Assert.Equal(new Point(5, 31), table.FindShift(101));
+            Assert.Equal(2, table.GetShiftLength(101));
+
+            // Loading and saving the three weeks changed nothing in the database.
+            Assert.Equal(new[] { 100, 101 }, StoredIds());
+        }
+
+        [Fact]
         public void SavingWithNoChangesLeavesReplacedRowsAsTheyAre()
         {
             Draw(4, 0, 3, 7);
@@ -176,6 +273,35 @@
         }
 
         [Fact]
+        public void AShiftOnAnInsertedRowIsStoredAsThatDaysExtraRow()
+        {
+            DateTime tuesday = Monday.AddDays(1);
+            DateTime wednesday = Monday.AddDays(2);
+            int onWednesday = Draw(4, table.GetRowNum(wednesday), 2, 7);
+
+            // After InsertRow, grid row 10 is Tuesday's sixth row and Wednesday starts at 11.
+            table.InsertRow(tuesday);
+            int extra = Draw(4, table.GetRowNum(tuesday) + 5, 2, 7);
+            Assert.Equal(new Point(4, 10), table.FindShift(extra));
+            Assert.Equal(new[] { extra }, table.GetShiftIds(tuesday));
+            table.SaveShift();
+
+            Shifts storedExtra = StoredShift(extra);
+            Assert.Equal(tuesday, storedExtra.Date);
+            Assert.Equal(5, storedExtra.Row);
+            Shifts storedWednesday = StoredShift(onWednesday);
+            Assert.Equal(wednesday, storedWednesday.Date);
+            Assert.Equal(0, storedWednesday.Row);
+
+            // Row 5 makes a fresh load give Tuesday 6 rows again, so both shifts keep their cells.
+            var loaded = new ShiftTable();
+            loaded.LoadShift(Monday);
+            Assert.Equal(6, loaded.GetRowCount(tuesday));
+            Assert.Equal(new Point(4, 10), loaded.FindShift(extra));
+            Assert.Equal(new Point(4, 11), loaded.FindShift(onWednesday));
+        }
+
+        [Fact]
         public void CellsAreSetClearedMovedAndRemoved()
         {
             int id = Draw(2, 3, 4, 7);
@@ -229,6 +355,26 @@
         }
 
         [Fact]
+        public void EveryDayStartsFiveRowsAfterThePreviousOne()
+        {
+            Assert.All(Enumerable.Range(0, 7), d =>
+            {
+                DateTime day = Monday.AddDays(d);
+                Assert.Equal(5 * d, table.GetRowNum(day));
+                Assert.Equal(day, table.GetDate(new Point(0, 5 * d)));
+                Assert.Equal(day, table.GetDate(new Point(23, 5 * d + 4)));
+            });
+
+            // The last cell of the grid, column 23 on row 34, belongs to Sunday's fifth row.
+            DateTime sunday = Monday.AddDays(6);
+            int id = Draw(23, 34, 1, 7);
+            Assert.Equal(id, table.GetShiftId(23, 34));
+            Assert.Equal(new[] { id }, table.GetShiftIds(sunday));
+            ShiftInfo info = table.GetShiftInfo(id);
+            Assert.Equal(new[] { 23, 4, 1, 7, 6 }, new[] { info.col, info.row, info.len, info.wid, info.weekday });
+        }
+
+        [Fact]
         public void IsCrossFindsTheSameWorkerOverlappingOnTheSameDay()
         {
             // Worker 7 holds Monday columns 4–7, 6–8 and 9–10, and Tuesday columns 4–7.
@@ -257,5 +403,24 @@
             Assert.False(table.IsCross2(new Point(0, 3), 4, 7));
             Assert.False(table.IsCross2(new Point(0, 12), 5, 7));
         }
+
+        [Fact]
+        public void MovingAShiftChangesWhatItCrosses()
+        {
+            // Worker 7 holds Monday columns 4–7 and Tuesday columns 12–13.
+            int first = Draw(4, 0, 4, 7);
+            int other = Draw(12, 5, 2, 7);
+            Assert.False(table.IsCross(other, 7));
+
+            // Moved to Monday columns 6–7, it overlaps first, and first now overlaps it.
+            table.MoveShift(other, new Point(6, 1));
+            Assert.True(table.IsCross(other, 7));
+            Assert.True(table.IsCross(first, 7));
+
+            // Moved on to columns 8–9 it only touches first, so neither crosses.
+            table.MoveShift(other, new Point(8, 1));
+            Assert.False(table.IsCross(other, 7));
+            Assert.False(table.IsCross(first, 7));
+        }
     }
 }
